The saved-search cache and the recent-contacts cache each have their own copy of the same background-fill and wait logic. The fill body is also repeated inside itself, once for the session-context path and once for the plain path. Any fix to how a fill fetches, guards against duplicates, logs or releases waiters has to be made in four places and kept in step by hand. Both caches should run on one shared fill and wait implementation. Log texts, timeouts and what readers get back must stay exactly as they are today.

Today each cache has its own private fill method, CacheSavedSearchesTask and CacheRecentContactsTask, and its own wait method, WaitOnSavedSearchesTask and WaitOnRecentContactsTask. The two fill methods do the same thing. They log a Started line, then fetch from the MSO service. When a session id is given they fetch inside a using block over a new MswContext; when it is null they fetch directly. If the result is not null they take the list's own lock and append only if the list is still empty. After that they log a Completed line with the count. Any exception is logged as unexpected, and a finally block sets the cache's ManualResetEvent. The only differences are the list, the service call, the event and the words in the log messages.

Inside each fill method the fetch-and-append is also written twice: once inside the MswContext using block and once in the else branch. That makes four copies of the same three lines across the two caches. The wait methods are smaller duplicates. Each returns false when its event has not been created and otherwise calls WaitOne with the timeout. This duplication is the real weakness. Changing the duplicate guard, the lock or the moment the event is set means touching every copy, and a missed copy would leave the two caches behaving differently without any warning.

I want one generic fill routine. It takes the task name and item description used in the logs, the target list, a delegate that performs the service call, the completion event, and the session id. A second small private helper does the guarded append: return on a null result, otherwise lock the list and AddRange only when Count is zero. The fill routine calls that helper once inside the MswContext using block and once in the plain branch. That removes the inner duplication without moving the append out of the context.

That last point matters. It would be tempting to fetch inside the using block and append after it. But the service call might return a lazily evaluated sequence. If it does, AddRange would then enumerate it outside the MswContext, which is a behaviour change I do not want to risk. The current code appends inside the using block, and the new code does too.

I considered a nested generic cache class that owns the list, the event and the reader path as well. Both Get methods and both Cache methods would then collapse into it. That would be a bigger rewrite. It would also mean reworking AddSavedSearch, which appends to the saved-search list directly and outside the lock, and the field initialisation, because the fetch delegates need _msoService, which is only set in the constructor. Sharing the fill and the wait already removes the duplicated logic that carries the tricky parts: the context handling, the duplicate guard and releasing waiters in the finally block. So I keep the public methods, the fields, the event-creation helpers and the reader paths as they are.

The log texts have to stay character for character, because anyone reading logs may be searching for them. So the shared routine builds its messages from the names it is given. The Started message is the task name plus ": Started". The Completed message is the task name plus ": Completed. Found {0} ", then the item description, then a full stop, with the two spaces kept. The error message is the task name plus ": Unexpected exception ", with the trailing space kept, and still goes through the overload that takes the exception. The saved-search method passes "CacheSavedSearchesTask" and "saved searches". The recent-contacts method passes "CacheRecentContactsTask" and "recent contacts". That reproduces every message exactly.

The event is passed in as an argument, so the shared routine reads the field when the fill method starts, not when the finally block runs. The fields are created once by the Initialise methods and never replaced, and both call sites create the event before anything runs the fill. CacheSavedSearches initialises before it starts its task. The synchronous retry in GetSavedSearches only happens after the method has called CacheSavedSearches whenever the event was missing. So the event object the routine sets is the same one readers wait on. The recent-contacts path follows the same pattern.

The session id keeps its meaning. The wrapper methods keep their optional null parameter, and null still means the fill runs under the context the calling thread already has. That is the path the synchronous retries in the Get methods use. The doc comment on CacheSavedSearchesTask that describes this stays true, because the wrapper forwards the argument unchanged.

The fetch delegates are lambdas over _msoService.GetSavedSearches and _msoService.GetRecentContacts. The type argument is inferred from the list parameter, so the call sites do not repeat the long nested type names. Whatever sequence type the service returns converts to IEnumerable of the element type, just as it does today when assigned to the local IEnumerable variables.

For the wait helper, the null check replaces the IsSavedSearchesCacheInitialised and IsRecentContactsCacheInitialised tests. Those properties are exactly a null test on the same fields, so behaviour is identical. I move the comment explaining why false is returned without an event into the helper. The wait methods become one-line delegations with unchanged names and signatures, so the Get methods keep calling them as before. The helper can be static because it touches no instance state.

Here is one example with the same values before and after. Say the saved-search list is empty, a session id is given, and the service returns three queries. The current code fetches inside the context, appends all three and logs "CacheSavedSearchesTask: Completed. Found 3 saved searches.". The new code does the same through the shared routine, inside the context, and logs the same message. Now say the list already holds two entries from an earlier fill when a second CacheSavedSearches task finishes with five. The guard sees Count two, appends nothing, and both versions log "Found 2 saved searches.".

Second example: GetRecentContacts runs its synchronous retry with no session id and the service throws. Today CacheRecentContactsTask logs "CacheRecentContactsTask: Unexpected exception " with the exception, skips the Completed line and sets _recentContactsCachingCompleted in the finally block. The new routine does the same. It logs the same text, gets no Completed line because the exception is thrown before it, and sets the event it was given, which is that same field. The retry then returns to GetRecentContacts, which copies whatever the list holds under its lock, exactly as it does now.

Several things stay out of scope. AddSavedSearch still appends outside the lock, and a saved search added before the first fill still makes the list non-empty so the fetched set is skipped. Both deserve their own change, and folding them in here would change behaviour under the cover of a restructuring. The caller side is unaffected: the repository constructs the manager with the service, calls CacheSavedSearches and CacheRecentContacts with a session id, and reads GetRecentContacts. All of those keep their signatures and results. No new import is needed, because Func comes from System, which the file already uses.

A test should pin down the behaviour the shared routine now owns for both caches. Fill once with a stub returning some items and check the count. Fill again with a different stub and check the list is unchanged. Make the stub throw and check that a waiter on the event is released at once instead of sitting out the timeout. Return null and check that the list stays empty, so the next reader's retry fetches again. Run each of these through both the saved-search and recent-contacts entry points, so that any later divergence between the two caches shows up immediately.

@@ -41,6 +41,71 @@
             _msoService = msoService;
         }
 
+        #region Shared fill
+
+        /// <summary>
+        /// The one fill routine behind both caches. The fetch runs under an MswContext for the
+        /// session when one is given, and otherwise under whatever context the calling thread
+        /// already has. Results go in only if the list is still empty. The completion event is
+        /// set whether the fetch succeeded or threw. The task name and item description only shape
+        /// the log messages.
+        /// </summary>
+        private void FillCache<T>(string taskName, string itemsName, List<T> cache, Func<IEnumerable<T>> fetch,
+            ManualResetEvent cachingCompleted, ClientSessionId sessionId)
+        {
+            if (_log.IsDebugEnabled) _log.Debug(taskName + ": Started");
+
+            try
+            {
+                // When starting a new task for a cache refresh in the background thread, we need to set the MSW context to the correct threadID.
+                if (sessionId != null)
+                {
+                    using (new MswContext(sessionId))
+                    {
+                        // The append stays inside the context in case the fetched sequence is
+                        // only evaluated while it is enumerated.
+                        AddIfEmpty(cache, fetch());
+                    }
+                }
+                else
+                {
+                    AddIfEmpty(cache, fetch());
+                }
+
+                if (_log.IsDebugEnabled) _log.Debug(taskName + ": Completed.  Found {0} " + itemsName + ".", cache.Count);
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsErrorEnabled) _log.Error(taskName + ": Unexpected exception ", ex);
+            }
+            finally
+            {
+                // Set in finally so a fetch that throws still releases waiters, rather than making
+                // every reader sit out the full timeout.
+                cachingCompleted.Set();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty result leaves the list empty, so the next reader's retry fetches again.
+        /// The list object is its own lock.
+        /// </summary>
+        private static void AddIfEmpty<T>(List<T> cache, IEnumerable<T> items)
+        {
+            if (items == null) return;
+            lock (cache) if (cache.Count == 0) cache.AddRange(items);
+        }
+
+        private static bool WaitOnCache(ManualResetEvent cachingCompleted, int timeout)
+        {
+            // Without an event there is no fill to wait for, and returning false sends the caller
+            // on to its timeout log and synchronous retry.
+            if (cachingCompleted == null) return false;
+            return cachingCompleted.WaitOne(timeout);
+        }
+
+        #endregion //Shared fill
+
         #region SavedSearches
 
         /// <summary>
@@ -74,10 +139,7 @@
 
         private bool WaitOnSavedSearchesTask(int timeout)
         {
-            // Without an event there is no fill to wait for, and returning false sends the caller
-            // on to its timeout log and synchronous retry.
-            if (IsSavedSearchesCacheInitialised == false) return false;
-            return _savedSearchesCachingCompleted.WaitOne(timeout);
+            return WaitOnCache(_savedSearchesCachingCompleted, timeout);
         }
 
         /// <summary>
@@ -106,42 +168,8 @@
         /// </summary>
         private void CacheSavedSearchesTask(ClientSessionId sessionId = null)
         {
-            if (_log.IsDebugEnabled) _log.Debug("CacheSavedSearchesTask: Started");
-            
-            try
-            {
-                // When starting a new task for a cache refresh in the background thread, we need to set the MSW context to the correct threadID.
-                IEnumerable<Interfaces.Data.ArchiveQuery.RetainedQuery> queries;
-                if (sessionId != null)
-                {
-                    using (new MswContext(sessionId))
-                    {
-                        queries = _msoService.GetSavedSearches();
-                        // A null or empty result leaves the list empty, so the next reader's retry
-                        // fetches again.
-                        if (queries != null)
-                            lock (_savedSearches) if (_savedSearches.Count == 0) _savedSearches.AddRange(queries);
-                    }
-                }
-                else
-                {
-                    queries = _msoService.GetSavedSearches();
-                    if (queries != null)
-                        lock (_savedSearches) if (_savedSearches.Count == 0) _savedSearches.AddRange(queries);
-                }
-
-                if (_log.IsDebugEnabled) _log.Debug("CacheSavedSearchesTask: Completed.  Found {0} saved searches.", _savedSearches.Count);
-            }
-            catch (Exception ex)
-            {
-                if (_log.IsErrorEnabled) _log.Error("CacheSavedSearchesTask: Unexpected exception ", ex);
-            }
-            finally
-            {
-                // Set in finally so a fetch that throws still releases waiters, rather than making
-                // every reader sit out the full timeout.
-                _savedSearchesCachingCompleted.Set();
-            }
+            FillCache("CacheSavedSearchesTask", "saved searches", _savedSearches,
+                () => _msoService.GetSavedSearches(), _savedSearchesCachingCompleted, sessionId);
         }
 
         public IEnumerable<Interfaces.Data.ArchiveQuery.RetainedQuery> GetSavedSearches()
@@ -187,8 +215,7 @@
         }
         private bool WaitOnRecentContactsTask(int timeout)
         {
-            if (IsRecentContactsCacheInitialised == false) return false;
-            return _recentContactsCachingCompleted.WaitOne(timeout);
+            return WaitOnCache(_recentContactsCachingCompleted, timeout);
         }
 
         /// <summary>
@@ -204,38 +231,8 @@
 
         private void CacheRecentContactsTask(ClientSessionId sessionId = null)
         {
-            if (_log.IsDebugEnabled) _log.Debug("CacheRecentContactsTask: Started");
-            try
-            {
-                // When starting a new task for a cache refresh in the background thread, we need to set the MSW context to the correct threadID.
-                IEnumerable<Interfaces.Data.MailAddress> contacts;
-                if (sessionId != null)
-                {
-                    using (new MswContext(sessionId))
-                    {
-                        contacts = _msoService.GetRecentContacts();
-                        if (contacts != null)
-                            lock (_recentContacts) if (_recentContacts.Count == 0) _recentContacts.AddRange(contacts);
-                    }
-                }
-                else
-                {
-                    contacts = _msoService.GetRecentContacts();
-                    if (contacts != null)
-                        lock (_recentContacts) if (_recentContacts.Count == 0) _recentContacts.AddRange(contacts);
-                }
-
-                if (_log.IsDebugEnabled) _log.Debug("CacheRecentContactsTask: Completed.  Found {0} recent contacts.", _recentContacts.Count);
-            }
-            catch (Exception ex)
-            {
-                if (_log.IsErrorEnabled) _log.Error("CacheRecentContactsTask: Unexpected exception ", ex);
-            }
-            finally
-            {
-                // Set in finally so readers are released even when the service call throws.
-                _recentContactsCachingCompleted.Set();
-            }
+            FillCache("CacheRecentContactsTask", "recent contacts", _recentContacts,
+                () => _msoService.GetRecentContacts(), _recentContactsCachingCompleted, sessionId);
         }
 
         public IEnumerable<Interfaces.Data.MailAddress> GetRecentContacts()
